The Data folder that holds Handsender.xml, Sensor.xml, Steuereinheit.xml, Protocol.xml, RfGeneralProtocol.xml, Preset.xml and the image and description folders is always taken from beside the program binaries. It cannot be moved. That is awkward when the program sits in a read-only install folder, and when several workstations should share one maintained set of data files.

Please make this folder relocatable through an environment variable named VELVOTRA_DATA. If it is unset, or does not name an existing folder by an absolute path, everything must behave exactly as today.

Every data path in Global is built the same way today. PATH_HANDSENDER, PATH_SENSOR, PATH_STEUEREINHEIT, PATH_PROTOCOL, PATH_RF_GENERAL_PROTOCOL and PATH_PRESET each call Path.Combine on AppDomain.CurrentDomain.BaseDirectory, "Data" and a file name. The two image folders and the two description folders do the same with "Images" or "Descriptions" in place of the file name. The location of the data is therefore fixed by wherever the executable happens to be, and no setting can change it.

This matters because the program reads these files on start and from its load paths. Config, Preset, Protocol, RfGeneralProtocol and Steuereinheit open StreamReaders on these PATH_ fields. Preset and Steuereinheit also build image file names from the image folders. Anyone who wants to keep the data in a writable place, or on a share used by several machines, has no option today except copying files into the install folder.

I want one data folder value that all of these fields derive from. It is the Data folder beside the binaries by default, and it can be overridden from outside. An environment variable is the least invasive way to override it. These are static field initializers that run when Global is first touched, before any window or preferences exist. Preferences cannot be the source, because Preferences.xml is itself loaded later into preferencesList, and that list stays null until MainWindow fills it. A command-line switch would need App startup code outside this class. Environment.GetEnvironmentVariable is available right where the fields are initialized.

So I introduce a constant holding the variable name, VELVOTRA_DATA, and a public static PATH_DATA. PATH_DATA is filled by a private resolver method. Each data field then becomes a Path.Combine of PATH_DATA and its own tail. Static field initializers in C# run in textual order, so PATH_DATA has to be declared before PATH_HANDSENDER. I place it after PATH_APPLICATION and the constant holding the variable name. The variable name is a const, so the resolver can read it no matter where the const sits. A method call in an initializer does not depend on declaration order either.

The resolver is deliberately forgiving. An unset, empty or whitespace-only value falls back to the default folder. A value is only accepted when Directory.Exists says the folder is there and Path.IsPathRooted says the path is absolute. Relative paths are rejected because they would resolve against the current working directory, which depends on how the program was started, for example from a shortcut. A typo in the variable should also not point the program at an empty location. If the folder is missing, every StreamReader on the data files would fail, and falling back is the safer choice.

Before those checks I trim the value and strip surrounding double quotes. People often paste paths copied from Explorer with quotes around them. I also run it through Environment.ExpandEnvironmentVariables so that a value like %PUBLIC%\VelvoTra works when the variable was stored without expansion. Path.GetFullPath then normalizes the accepted value.

Order of the checks matters for robustness. Under .NET Framework, Path.IsPathRooted can throw ArgumentException for invalid path characters. An exception inside a static initializer would surface as a TypeInitializationException and make Global unusable for the rest of the process. Directory.Exists never throws and simply returns false for malformed input, so I call it first. The rooted check and GetFullPath only run on a path that already names an existing folder, which is therefore well-formed. This keeps the class free of try/catch, matching the file's current style.

A worked example. With BaseDirectory C:\Program Files\VelvoTra\ and no variable set, PATH_DATA becomes C:\Program Files\VelvoTra\Data. Combining that with "Handsender.xml" gives C:\Program Files\VelvoTra\Data\Handsender.xml, the same string Path.Combine produces today from the three parts. PATH_HANDSENDER_IMAGE is still C:\Program Files\VelvoTra\Data\Images\Handsender. Now set VELVOTRA_DATA to "D:\Shared\VelvoTraData", quotes included, with that folder present. PATH_DATA becomes D:\Shared\VelvoTraData, PATH_HANDSENDER becomes D:\Shared\VelvoTraData\Handsender.xml, and PATH_STEUEREINHEIT_DESCRIPTION becomes D:\Shared\VelvoTraData\Descriptions\Steuereinheit. If the variable is set to "SharedData" or to a folder that does not exist, all fields keep today's values.

Some paths deliberately stay out of this. PATH_XML_DATA_PROJECT and PATH_APPLICATION climb three levels from the base directory to reach a project tree. Steuereinheit uses that project Data folder as the initial directory of a save dialog, which is a developer location rather than runtime data. The preferences paths live under the roaming and common application data folders or directly in the base directory, not under Data. The FILENAME_ fields are bare names for dialogs and do not change either. I add a sentence to the PATH_XML_DATA_PROJECT comment saying it ignores the override, so nobody assumes otherwise.

Several comments become false and have to be mended. The file header says the data paths are derived from the application base directory, and it should now mention the override. The summary over the PATH_ fields says they are full paths "under Data beside the binaries", and that has to name PATH_DATA instead. The new field and method get their own summaries in the same style, describing the fallback rules concretely.

Compatibility for callers is straightforward. All existing public field names stay, with the same type, the same staticness and identical values when the variable is absent, so every StreamReader, dialog and image path call keeps compiling and gets the same string. PATH_DATA is public because a caller that wants to show or open the data folder can reasonably use it. The resolver stays private because it runs once at type initialization and calling it again could disagree with the fields already computed. The variable is read only once, so changing it needs a restart, which is the usual behavior for environment-based configuration.

A test should pin down several things. First, that with the variable unset each PATH_ field equals the old three-part Path.Combine result. Second, that a quoted absolute path to an existing folder is accepted and normalized. Third, that a relative path, a nonexistent folder and a value with invalid characters such as a pipe all fall back without throwing. Because Global initializes once per process, these cases need separate AppDomains or processes, or a test hook around the resolver.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide constants and helpers: data file paths derived from the application base
- * directory and from the per-user and machine-wide application data folders, numeric error codes,
+ * directory (or from a data folder named by the VELVOTRA_DATA environment variable) and from the
+ * per-user and machine-wide application data folders, numeric error codes,
  * and message-box helpers that show a code in hex and can end the application. The static fields
  * are computed once, when Global is first used.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Climbs three folder levels from the base directory and appends Data. For a base
         /// directory ending in a separator, such as C:\app\bin\Debug\, the first GetDirectoryName
-        /// only drops that separator, so the result is C:\app\Data.
+        /// only drops that separator, so the result is C:\app\Data. It stays tied to the base
+        /// directory and ignores VELVOTRA_DATA.
         /// </summary>
         public static string PATH_XML_DATA_PROJECT = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory))), "Data");
         /// <summary>
@@ -39,21 +41,32 @@
         /// </summary>
         public static string PATH_APPLICATION = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)));
         /// <summary>
-        /// PATH_ fields are full paths under Data beside the binaries. FILENAME_ fields are bare
+        /// Name of the environment variable that can move the data folder away from the binaries.
+        /// </summary>
+        public const string DATA_DIRECTORY_VARIABLE = "VELVOTRA_DATA";
+        /// <summary>
+        /// Folder holding the XML data files and the Images and Descriptions folders. It is the
+        /// folder named by DATA_DIRECTORY_VARIABLE when that is an absolute path of an existing
+        /// folder, otherwise Data beside the binaries. Must stay declared before the PATH_ fields
+        /// below, since static fields are initialized in textual order.
+        /// </summary>
+        public static string PATH_DATA = resolveDataDirectory();
+        /// <summary>
+        /// PATH_ fields are full paths under the data folder PATH_DATA. FILENAME_ fields are bare
         /// names without extension, used as suggested names in save dialogs, for example by
         /// Handsender.serializeListToXML.
         /// </summary>
-        public static string PATH_HANDSENDER = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Handsender.xml");
+        public static string PATH_HANDSENDER = Path.Combine(PATH_DATA, "Handsender.xml");
         public static string FILENAME_HANDSENDER = "Handsender";
-        public static string PATH_SENSOR = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Sensor.xml");
+        public static string PATH_SENSOR = Path.Combine(PATH_DATA, "Sensor.xml");
         public static string FILENAME_SENSOR = "Sensor";
-        public static string PATH_STEUEREINHEIT = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Steuereinheit.xml");
+        public static string PATH_STEUEREINHEIT = Path.Combine(PATH_DATA, "Steuereinheit.xml");
         public static string FILENAME_STEUEREINHEIT = "Steuereinheit";
-        public static string PATH_PROTOCOL = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Protocol.xml");
+        public static string PATH_PROTOCOL = Path.Combine(PATH_DATA, "Protocol.xml");
         public static string FILENAME_PROTOCOL = "Protocol";
-        public static string PATH_RF_GENERAL_PROTOCOL = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "RfGeneralProtocol.xml");
+        public static string PATH_RF_GENERAL_PROTOCOL = Path.Combine(PATH_DATA, "RfGeneralProtocol.xml");
         public static string FILENAME_RF_GENERAL_PROTOCOL = "RfGeneralProtocol";
-        public static string PATH_PRESET = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Preset.xml");
+        public static string PATH_PRESET = Path.Combine(PATH_DATA, "Preset.xml");
         public static string FILENAME_PRESET = "Preset";
 
         /// <summary>
@@ -71,13 +84,36 @@
         public static string PATH_PREFERENCES_COMMON = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GaldaVan", "VelvoTra", "Preferences.xml");
         public static string PATH_PREFERENCES_APPLICATION = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Preferences.xml");
 
-        public static string PATH_HANDSENDER_IMAGE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Images", "Handsender");
-        public static string PATH_STEUEREINHEIT_IMAGE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Images", "Steuereinheit");
+        public static string PATH_HANDSENDER_IMAGE = Path.Combine(PATH_DATA, "Images", "Handsender");
+        public static string PATH_STEUEREINHEIT_IMAGE = Path.Combine(PATH_DATA, "Images", "Steuereinheit");
 
-        public static string PATH_HANDSENDER_DESCRIPTION = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Descriptions", "Handsender");
-        public static string PATH_STEUEREINHEIT_DESCRIPTION = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Descriptions", "Steuereinheit");
+        public static string PATH_HANDSENDER_DESCRIPTION = Path.Combine(PATH_DATA, "Descriptions", "Handsender");
+        public static string PATH_STEUEREINHEIT_DESCRIPTION = Path.Combine(PATH_DATA, "Descriptions", "Steuereinheit");
 
         public static string XML_NAMESPACE = "http://www.vendor.example/norvaria/xmlns/version-1-0-0";
+
+        /// <summary>
+        /// Reads DATA_DIRECTORY_VARIABLE once, when Global is first used. Surrounding whitespace
+        /// and double quotes are dropped and %VAR% references are expanded. The value is taken
+        /// only if it names an existing folder by an absolute path; otherwise, including when the
+        /// variable is unset, Data beside the binaries is returned. Directory.Exists is checked
+        /// first because it returns false instead of throwing for malformed paths.
+        /// </summary>
+        private static string resolveDataDirectory()
+        {
+            string defaultDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+            string configured = Environment.GetEnvironmentVariable(DATA_DIRECTORY_VARIABLE);
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                return defaultDirectory;
+            }
+            configured = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+            if (!Directory.Exists(configured) || !Path.IsPathRooted(configured))
+            {
+                return defaultDirectory;
+            }
+            return Path.GetFullPath(configured);
+        }
 
 
 
